A new additional administrator cannot be entered directly on a file. Opening the dialog with a file id but no person fails with a null reference before it appears, so the person has to exist beforehand. With a file and no person, let the user fill in identity and form record together and save both at once. If the IČO search there finds somebody already stored, lock the identity as for any stored person. If that person already has a record on this form, load it and tell the user, so no second record arises. Other ways of opening the dialog stay as they are.

The constructor knows two situations. Without a file id it disables and unbinds the form-record panel; with one it goes straight to the else branch, disables every control in panelIdentifikace and loads the record through osobaSpravce.IdDalsiSpravce. That branch takes for granted that a person was passed. Yet two lines further on, osobaSpravce ?? new EDalsiSpravce() treats a missing person as perfectly normal. The two halves of the constructor disagree, and the combination of a file id and no person falls into the gap.

Take idSpis 1520 and osobaSpravce null. Today IdSpis.HasValue is true, the else branch runs, the identity controls are switched off, and reading IdDalsiSpravce from null throws a NullReferenceException, so the dialog is never shown. This is not an exotic call: the control that lists additional administrators opens the dialog with its own file id and a null person when it adds one. Whether that file id is ever set there still has to be checked, but the dialog should cope with it.

Simply skipping the load would not be enough. If the identity panel were still locked, the user would face an empty person that cannot be filled in. So the lock and the load belong under the same condition, that a person was given. With else if (osobaSpravce != null) a stored person is handled as now, and with 1520 and null neither statement runs: both panels stay as the form lays them out, formular stays null, a blank person and a blank record are bound, and the button reads "Vytvořit".

The saving side needs no new order. As the description at the top of the file says, saving creates or saves the person first and then creates or saves the form record linked to that person's id. That is exactly the sequence a new administrator on a file requires, which is why I prefer opening this mode in the existing dialog over a separate form or a two-step wizard. The rule on dtpPusobnostOd is only dropped when there is no file, so it continues to apply in the new mode.

Opening the identity panel on a file has one consequence that matters: the IČO search becomes reachable there. The handler today only sets bsOsoba to whatever person it finds. On a file that is too little, because the found person may already be stored and may already have a record on this very form. The blank record would stay bound beside that person, and saving would create a second one for the same person, file and form.

So after a match on a file I look at the found person's IdOsoba. If it has a value, the person is stored, and I ask for their record in the same way the constructor does. Say file 1520 is open and the number belongs to a person with IdOsoba 88 who already has a record: under the new lines that record is bound in place of the blank one, and saving updates it. With the present handler lines, only the identity would change.

The order inside the handler is deliberate. The record is loaded before bsOsoba is touched. If the load throws, the dialog still holds the person and the record the user was working on, as opposed to a new person paired with the old record. I add no catch around it; a failure there surfaces the same way as one from the search call just above.

Once a stored person is found on a file, I lock the identity panel, just as the constructor does when it receives one. Otherwise the new mode would be a side door for rewriting a stored person's identity from within a file. The cost is that the search field is locked too, so somebody who picks the wrong number has to cancel and open the dialog again. I considered leaving only the search field enabled, but that depends on how the controls are nested in the panel, and a consistent rule is worth more than that convenience.

There are two outcomes for a stored person. If they have no record on this form yet, whatever the user has already typed into the form-record part stays, because it describes the record about to be created. If they do have one, the stored values replace the typed ones, and that must not happen silently, so a message box says that the administrator is already on the form and that the saved data were loaded. A found person without IdOsoba is treated as new and the panel stays open.

The button label needs care as well. The constructor overwrites it with "Vytvořit" when there is no record, and until now nothing ever had to put the old text back. After a stored record is loaded through the search, "Vytvořit" would be wrong. I keep the label the form starts with in _popisUlozit, taken right after InitializeComponent, and let NavazatFormular choose the label and bind the record in one place. Both the constructor and the search use it, so label and record cannot drift apart.

Without a file id the handler still does only the swap: ulozeny is false, nothing is loaded and it returns after binding the person. The constructor's branch for that case is unchanged, and formular remains null there, so the blank record and the "Vytvořit" label come out as before. Opening with a file and a person also gives the same lock, the same lookup and the same label.

Tests should pin down the constructor with a file and no person: no exception, identity controls enabled, a blank record bound. For the search they should cover a stored person with a record, one without, where typed form values survive, and a person without IdOsoba. A throwing load should leave both bindings alone. One thing to check by hand is that the search really fills IdOsoba and IdDalsiSpravce for people already stored; it probably does, since it receives the concrete type, and the protection against a second record rests on it.

@@ -2,9 +2,12 @@
  * Edits one additional administrator in a dialog. The person's identity is bound through bsOsoba,
  * and when a file id is given, the per-form record is bound through bsSpravce. The constructor
  * decides which panel can be edited: without a file id the form-record panel is disabled and
- * unbound, and with one the identity panel is locked and the stored record is loaded. Saving
- * validates, creates or saves the person first, then creates or saves the form record linked to
- * that person's id. The IČO button can swap the bound person for one found by that number.
+ * unbound; with one and a given person the identity panel is locked and the stored record is
+ * loaded; with one and no person both panels stay open, so that a new administrator is entered
+ * together with the first form record. Saving validates, creates or saves the person first, then
+ * creates or saves the form record linked to that person's id. The IČO button can swap the bound
+ * person for one found by that number; on a file, a found person who is already stored gets
+ * locked and the form record already kept for that person is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
 {
     public partial class fDalsiSpravce : FormBase
     {
+        // Label the save button has from the designer, used whenever a stored form record is bound.
+        private readonly string _popisUlozit;
+
         public EDalsiSpravce Spravce
         {
             get { return (EDalsiSpravce)bsOsoba.DataSource; }
@@ -32,6 +38,7 @@
         public fDalsiSpravce(int? idSpis, ECiselnikPrilohaFormulare.EFormular typFormulare, EDalsiSpravce osobaSpravce = null)
         {
             InitializeComponent();
+            _popisUlozit = btnUlozit.Text;
 
             lueFunkce.Properties.DataSource = EnumHelper.GetEnumsWithDescription<EFunkce>();
             lueUkonceniFunkce.Properties.DataSource = EnumHelper.GetEnumsWithDescription<EKonceniFunkce>();
@@ -51,21 +58,31 @@
                 });
                 dxValidationProvider1.SetValidationRule(dtpPusobnostOd, null);
             }
-            else
+            else if (osobaSpravce != null)
             {
+                // Only a given person is locked. Without one, a new administrator is entered here
+                // together with the first form record, so both panels stay open.
                 panelIdentifikace.ForEachChildControl(c => c.Enabled = false);
-                formular = EFormularDalsiSpravce.NacistDleSpisuFormulareASpravce(idSpis.Value, typFormulare, osobaSpravce.IdDalsiSpravce);
+                formular = NacistFormular(osobaSpravce);
             }
 
             bsOsoba.DataSource = osobaSpravce ?? new EDalsiSpravce();
-            // When no record is stored yet, a blank one is bound and the save button reads
-            // Vytvořit.
-            if (formular == null)
-            {
-                btnUlozit.Text = "Vytvořit";
-                formular = new EFormularDalsiSpravce();
-            }
-            bsSpravce.DataSource = formular;
+            NavazatFormular(formular);
+        }
+
+        // Loads the record kept for the person on this form of the file; null when there is none.
+        // May be called only when a file id is given.
+        private EFormularDalsiSpravce NacistFormular(EDalsiSpravce spravce)
+        {
+            return EFormularDalsiSpravce.NacistDleSpisuFormulareASpravce(IdSpis.Value, TypFormulare, spravce.IdDalsiSpravce);
+        }
+
+        // Binds the form record. When no record is stored yet, a blank one is bound and the save
+        // button reads Vytvořit; otherwise the button gets its own label back.
+        private void NavazatFormular(EFormularDalsiSpravce formular)
+        {
+            btnUlozit.Text = formular == null ? "Vytvořit" : _popisUlozit;
+            bsSpravce.DataSource = formular ?? new EFormularDalsiSpravce();
         }
 
         private void btnUlozit_Click(object sender, EventArgs e)
@@ -113,9 +130,32 @@
             if (osoba == null)
                 return;
 
+            // On a file, a found person who is already stored may have a form record there as well.
+            // It is loaded before anything is swapped, so a failed load leaves the dialog as it was.
+            bool ulozeny = IdSpis.HasValue && ((EDalsiSpravce)osoba).IdOsoba.HasValue;
+            EFormularDalsiSpravce formular = ulozeny ? NacistFormular((EDalsiSpravce)osoba) : null;
+
             // A found person replaces the bound object, so every identity field rebinds to it; no
             // match keeps the entered data.
             bsOsoba.DataSource = osoba;
+
+            if (!ulozeny)
+                return;
+
+            // The same lock as when the dialog is opened on a file with a given person.
+            panelIdentifikace.ForEachChildControl(c => c.Enabled = false);
+
+            // Without a stored record, the values already entered for the new one are kept.
+            if (formular == null)
+                return;
+
+            NavazatFormular(formular);
+            MessageBox.Show(
+                this,
+                "Vyhledaný správce je na formuláři spisu již veden. Byly načteny jeho uložené údaje.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
     }
 }
